The invoice-item grid loses the user's work without warning. Every navigation button reloads the items of the next invoice, so quantities, prices or colors edited but not yet saved simply vanish. Save only sends modified rows, so item rows added to the grid or deleted from it never reach the database, and the user gets no message. Rows saved once also stay pending and are sent again on the next Save. Item additions and deletions should be saved along with edits. Leaving the current invoice with unsaved item edits should ask whether to save, discard or stay.

The grid is bound to the Invoice_Item table in myDataSet, and CreateInvoiceSet builds that table from scratch on every call: it assigns a new DataSet to myDataSet and fills it. Each of the four navigation handlers moves the INVOICE position and then calls CreateInvoiceSet unconditionally, and the "<" handler even does so when the position did not move. Whatever the user changed in the grid is thrown away with the old DataSet, with no prompt. The Clear and Close buttons behave the same way: nothing checks myDataSet.HasChanges() before leaving.

Saving has its own gaps. cmdSave_Click asks for GetChanges(DataRowState.Modified), and the comment above it already admits that added and deleted rows are left out. The adaptor only has an UPDATE command, so even if those rows were passed in they could not be written. The DataGrid lets the user type into the empty last row and delete rows, so the grid invites changes that Save silently ignores. In addition, Update runs against dstemp, a detached copy. The copy's rows are accepted, but the rows in myDataSet stay Modified, so HasChanges stays true and a second Save sends the same UPDATEs again.

A concrete case: an invoice with two items on show. The user changes QUANTITY on the first item, types a third row, and clicks ">". Today the position moves, CreateInvoiceSet replaces myDataSet, and both changes are gone. If the user clicks Save instead, GetChanges(Modified) returns just the first row. That row is updated and "Records Updated" appears, but the third row is never inserted. If the user had only added the third row, GetChanges(Modified) returns null and nothing happens at all.

I want Save to send every pending change, and I want leaving the invoice to protect pending changes. For saving, the adaptor needs an INSERT and a DELETE command next to the UPDATE. I build them in CreateInvoiceSet the same way as updateCmd: SQLBaseCommand on the same conn, parameters added with DbType.String and a source column, and the colon-prefixed parameter style the SELECT and UPDATE already use. The INSERT covers all seven selected columns. The DELETE keys on INVOICE_NO and ITEM_NO with SourceVersion set to Original, matching how the UPDATE's WHERE clause already works. Using Original there matters because a deleted row only has original values left.

For Update itself I considered keeping the dstemp copy, but it has a real flaw once inserts are involved. If the database accepts the first two rows and rejects the third, the copy's accepted rows mean nothing to myDataSet. The next Save would insert the first two again and hit a key violation. Calling myAdaptor.Update on myDataSet directly lets the adaptor accept each row it writes, so after a partial failure only the unwritten rows stay pending. After a full success HasChanges becomes false, which also ends the resend problem. dstemp is a public field, so I keep filling it with the pending rows just before they are sent, and I rewrite its summary to say exactly that.

Rows typed into the grid need an INVOICE_NO, and that column is part of the key the UPDATE and DELETE use. FillSchema probably marks it as not nullable. A user should not have to retype the number of the invoice they are looking at. So after Fill I set that column's DefaultValue from txtInvoiceNo.Text, the same value the SELECT already uses as its parameter, and only when the box is not empty. DataColumn converts the string to the column's own type, so a numeric INVOICE_NO is also fine. ITEM_NO still has to be entered by the user. That is correct, because only the user knows which item number is meant.

The grid can still be mid-edit when a button is clicked. The typed value may sit in the current DataRowView and not yet be in the row, so HasChanges could miss it. Before checking for changes I call EndCurrentEdit on BindingContext[myDataSet.Tables["Invoice_Item"]]. The grid's DataSource is that same table with an empty DataMember, so this is the grid's own CurrencyManager. EndCurrentEdit can throw if the half-typed row breaks a column rule, for example a new row with no ITEM_NO. I catch that, show the reason, and report failure so the caller stays put. The user can then fix the row or cancel it in the grid. Before the first Find, myDataSet has no Invoice_Item table, so both helpers return at once and act as if nothing were pending.

The guard before leaving asks a Yes/No/Cancel question. Yes saves and proceeds only if the save worked. No calls RejectChanges and proceeds. Cancel stays. I reject on No rather than just move on, because after Clear the grid is hidden but myDataSet still exists. Without rejecting, a later Close would ask again about edits the user already chose to drop. In each navigation handler the guard runs after the existing "no INVOICE table" check and before the position moves. So Cancel, or a failed save, leaves both the bound text boxes and the grid on the same invoice. Clear and Close call it first and return if it refuses.

Save errors need handling now that Save can be reached from a prompt. A rejected INSERT or an UPDATE that touches no row would otherwise throw out of a button handler. The adaptor's Update is wrapped so that a failure shows its message and returns false. The navigation then does not happen and the user's rows stay where they are. The file has had no error handling so far, but the feature needs a way for a failed save to cancel leaving.

cmdSave_Click keeps its visible behaviour where it was right. With nothing pending it shows nothing, as before. After a successful save it shows the same "Records Updated" box with the same caption. It now shows that box for inserts and deletes too, and it stays silent when the save fails, because the failure message has already been shown.

Comments that become wrong have to change. The myAdaptor summary says it carries the SELECT and the UPDATE. The dstemp summary says it receives only modified rows. The summary over cmdSave_Click describes the Modified-only filter. All three get new wording. The comment about Update filling parameters from every changed row stays true as it is.

The two examples now run differently. In the ">" case the user is asked first. Yes updates the first item, inserts the third with the current INVOICE_NO already filled in, and then moves on. No moves on with both changes dropped, as today. Cancel keeps the invoice on screen. When only a row was added and the user clicks Save, the INSERT runs and "Records Updated" appears. A second Save right away does nothing, because no rows are pending.

A test should pin down several things. Save with only an added row inserts it. A deleted row is removed using its original keys, even if its key cells were edited before the delete. After a save, HasChanges is false and a second Save sends nothing. Navigating with a pending edit and answering Cancel leaves the INVOICE position and the grid rows unchanged. Answering No leaves no pending changes behind. A save that throws keeps the form on the current invoice with the unwritten rows still pending. A new grid row starts with the invoice number shown in the text box.

@@ -25,12 +25,13 @@
 	/// </summary>
 	public DataSet ds;
     /// <summary>
-    /// Carries both the SELECT and the UPDATE for invoice items; Save reuses it, so it must come
-    /// from the latest CreateInvoiceSet call.
+    /// Carries the SELECT, UPDATE, INSERT and DELETE for invoice items; Save reuses it, so it must
+    /// come from the latest CreateInvoiceSet call.
     /// </summary>
     public SQLBaseDataAdapter myAdaptor;
 	/// <summary>
-	/// Receives only the modified item rows when Save runs.
+	/// Receives a copy of every pending item row (added, modified or deleted) just before Save
+	/// sends them.
 	/// </summary>
 	public DataSet dstemp;
 	/// <summary>
@@ -443,6 +444,26 @@
 		// grid still updates the row as it was loaded.
 		updateCmd.Parameters.Add("sInv", DbType.String, "INVOICE_NO").SourceVersion = DataRowVersion.Original;
 		updateCmd.Parameters.Add("sItemNo", DbType.String, "ITEM_NO").SourceVersion = DataRowVersion.Original;
+
+		// Rows typed into the grid's new-row line are written with every selected column.
+		CommandText ="INSERT INTO INVOICE_ITEM (INVOICE_NO, ITEM_NO, STYLE_ID, STYLE, COLOR, QUANTITY, ITEM_PRICE) " + "VALUES (:iInv, :iItemNo, :iStyleId, :iStyle, :iColor, :iQuantity, :iItemPrice)";
+		SQLBaseCommand insertCmd = new SQLBaseCommand(CommandText, conn);
+		myAdaptor.InsertCommand = insertCmd;
+		insertCmd.Parameters.Add("iInv", DbType.String, "INVOICE_NO");
+		insertCmd.Parameters.Add("iItemNo", DbType.String, "ITEM_NO");
+		insertCmd.Parameters.Add("iStyleId", DbType.String, "STYLE_ID");
+		insertCmd.Parameters.Add("iStyle", DbType.String, "STYLE");
+		insertCmd.Parameters.Add("iColor", DbType.String, "COLOR");
+		insertCmd.Parameters.Add("iQuantity", DbType.String, "QUANTITY");
+		insertCmd.Parameters.Add("iItemPrice", DbType.String, "ITEM_PRICE");
+
+		// Rows deleted in the grid are found by the keys they were loaded with; a deleted row has
+		// only its original values left.
+		CommandText ="DELETE FROM INVOICE_ITEM WHERE INVOICE_NO=:dInv and ITEM_NO=:dItemNo";
+		SQLBaseCommand deleteCmd = new SQLBaseCommand(CommandText, conn);
+		myAdaptor.DeleteCommand = deleteCmd;
+		deleteCmd.Parameters.Add("dInv", DbType.String, "INVOICE_NO").SourceVersion = DataRowVersion.Original;
+		deleteCmd.Parameters.Add("dItemNo", DbType.String, "ITEM_NO").SourceVersion = DataRowVersion.Original;
 		myAdaptor.TableMappings.Add("Table", "Invoice_Item");
 		myDataSet = new DataSet();
 		// FillSchema brings in the table's key and column rules before any rows arrive. AddWithKey
@@ -450,6 +471,10 @@
 		myAdaptor.FillSchema(myDataSet, SchemaType.Source, "Invoice_Item");
 		myAdaptor.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 		myAdaptor.Fill(myDataSet, "Invoice_Item");
+		// New grid rows belong to the invoice on show, so their INVOICE_NO starts with its number.
+		if (txtInvoiceNo.Text != "") {
+			myDataSet.Tables["Invoice_Item"].Columns["INVOICE_NO"].DefaultValue = txtInvoiceNo.Text;
+		}
 		// The rows stay in myDataSet; Save's Update opens the connection again for itself.
 		conn.Close();
 		// The grid is bound to the table, so column index 4 is COLOR, the fifth selected column.
@@ -470,6 +495,7 @@
 	private void cmdNavigate0_Click(Object sender, EventArgs e) {
 		// Before the first Find there is no INVOICE table to move in.
 		if (ds == null || !ds.Tables.Contains("INVOICE")) return;
+		if (!ConfirmLeaveInvoice()) return;
 		BindingContext[ds, "INVOICE"].Position = 0;
 		CreateInvoiceSet();
 	}
@@ -479,6 +505,7 @@
 	/// </summary>
 	private void cmdNavigate1_Click(Object sender, EventArgs e) {
 		if (ds == null || !ds.Tables.Contains("INVOICE")) return;
+		if (!ConfirmLeaveInvoice()) return;
 		if (BindingContext[ds, "INVOICE"].Position > 0)
 			BindingContext[ds, "INVOICE"].Position = BindingContext[ds, "INVOICE"].Position - 1;
 		CreateInvoiceSet();
@@ -486,6 +513,7 @@
 
 	private void cmdNavigate2_Click(Object sender, EventArgs e) {
 		if (ds == null || !ds.Tables.Contains("INVOICE")) return;
+		if (!ConfirmLeaveInvoice()) return;
 		// Example: with 5 invoices at position 4, 4 < 4 is false, so the position stays at 4.
 		if (BindingContext[ds, "INVOICE"].Position < ds.Tables["INVOICE"].Rows.Count - 1)
 			BindingContext[ds, "INVOICE"].Position = BindingContext[ds, "INVOICE"].Position + 1;
@@ -494,6 +522,7 @@
 
 	private void cmdNavigate3_Click(Object sender, EventArgs e) {
 		if (ds == null || !ds.Tables.Contains("INVOICE")) return;
+		if (!ConfirmLeaveInvoice()) return;
 		BindingContext[ds, "INVOICE"].Position = ds.Tables["INVOICE"].Rows.Count - 1;
 		CreateInvoiceSet();
 	}
@@ -503,6 +532,7 @@
 	/// them.
 	/// </summary>
 	private void cmdClearFields_Click(Object sender, EventArgs e) {
+		if (!ConfirmLeaveInvoice()) return;
 		txtCompanyID.Clear();
 		txtCompanyName.Clear();
 		txtStatus.Clear();
@@ -518,6 +548,7 @@
 	}
 
 	private void cmdClose_Click(Object sender, EventArgs e) {
+		if (!ConfirmLeaveInvoice()) return;
 		Dispose();
 		Close();
 	}
@@ -612,18 +643,66 @@
 	}
 
 	/// <summary>
-	/// GetChanges returns null when no row is in the Modified state, for example when rows were
-	/// only added or deleted. Only those rows reach the UPDATE command.
+	/// Added, modified and deleted item rows all reach the database. Nothing is shown when no row
+	/// is pending; a failed save shows its own message instead of "Records Updated".
 	/// </summary>
 	private void cmdSave_Click(Object sender, System.EventArgs e) {
+		if (!CommitGridEdit()) return;
 		if (myDataSet.HasChanges()) {
-			dstemp=new DataSet();
-			dstemp=myDataSet.GetChanges(DataRowState.Modified);
-			if (dstemp != null) {
-				myAdaptor.Update(dstemp, "Invoice_Item");
+			if (SaveItemChanges()) {
 				MessageBox.Show("Records Updated", "Message");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pushes the cell the grid is still editing into its row, so HasChanges sees it. Returns false
+	/// when the row breaks a column rule; the user then has to fix or cancel it in the grid.
+	/// </summary>
+	private bool CommitGridEdit() {
+		if (!myDataSet.Tables.Contains("Invoice_Item")) return true;
+		try {
+			BindingContext[myDataSet.Tables["Invoice_Item"]].EndCurrentEdit();
+		}
+		catch (Exception ex) {
+			MessageBox.Show("The item row being edited cannot be kept: " + ex.Message, "Message");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every pending item row through myAdaptor. Update works on myDataSet itself, so each
+	/// row it writes is accepted at once; after a failure only the unwritten rows stay pending and
+	/// a later Save does not send the written ones again.
+	/// </summary>
+	private bool SaveItemChanges() {
+		if (!myDataSet.Tables.Contains("Invoice_Item")) return true;
+		dstemp=myDataSet.GetChanges();
+		if (dstemp == null) return true;
+		try {
+			myAdaptor.Update(myDataSet, "Invoice_Item");
+		}
+		catch (Exception ex) {
+			MessageBox.Show("The item changes could not be saved: " + ex.Message, "Message");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs before anything replaces or hides the item grid. Yes saves and goes on only if the save
+	/// worked, No drops the pending rows and goes on, Cancel stays on the current invoice.
+	/// </summary>
+	private bool ConfirmLeaveInvoice() {
+		if (!myDataSet.Tables.Contains("Invoice_Item")) return true;
+		if (!CommitGridEdit()) return false;
+		if (!myDataSet.HasChanges()) return true;
+		DialogResult answer=MessageBox.Show("The items of this invoice have unsaved changes. Save them first?", "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == DialogResult.Cancel) return false;
+		if (answer == DialogResult.Yes) return SaveItemChanges();
+		myDataSet.RejectChanges();
+		return true;
+	}
 }
 }
